Adding a parameter whose name is already in the collection always throws ArgumentException. Code that runs the same command repeatedly with new values therefore has to empty the collection and declare every parameter again, even when only one value differs. Let callers opt in, per collection, to having a later add with the same name take the place of the earlier entry. The new entry should count in full: value, direction, type and size all come from the latest add. Without opting in, a duplicate must keep throwing as today. Name validation and case-sensitive matching of names stay as they are in both modes.

Each Add overload ends the same way: it runs CheckParameter on the BxSqlParameter and, if that returns true, calls myParameters.Add with the name as key. Dictionary.Add refuses a key that is already there, so the second add of any name throws ArgumentException. The comment in the longest overload says as much. For a collection filled once that is a helpful guard against typing a name twice, but it also rules out the simple loop where a command is kept and fed a new value on each pass.

I know that the command class holds one BxSqlParameters for its lifetime and exposes it as Parameters, so repeated use of one collection is a natural pattern. A caller who wants to change one value today can empty everything and declare it again, or reach through Pairs and change the stored object by hand. The first repeats declarations that did not change, and the second makes the caller treat the first pass differently from the later ones.

I want this to be a choice, not a new default. Somebody may rely on the exception to catch a parameter added twice by mistake, and silently keeping the last one would hide that mistake. So the collection gets a boolean property, ReplaceExisting, which starts as false. It has to be a settable property and not a constructor argument, because the command creates its own collection with the parameterless constructor and callers only ever receive the finished object.

I also considered a separate method that sets a value by name. It would need its own answer for a name that is not there yet, and probably its own set of overloads for direction, type and size. A switch on the collection lets all five Add overloads keep their signatures and meaning, and code that already fills a collection with Add can be run twice without being rewritten.

Replacing means the whole entry, not just its value. Each overload builds a fresh BxSqlParameter from its arguments, and the one that takes a ready-made object stores that object, so storing the new one in place of the old is the direct reading of the call. The consequence needs stating: if "@Total" is first added with an output direction and a type, and then added again with only a name and a value, the second entry has whatever direction and type a new BxSqlParameter starts with. Merging the two would leave settings in force that the latest call never mentioned, and would mean altering an object the caller may own. The property's summary spells out that value, direction, type and size all go.

The decision belongs in one place. Repeating the test on the flag in five overloads invites one of them to drift, so I move the shared ending into a private Store method that takes the key and the parameter. It calls CheckParameter first, exactly as the overloads do now, and then either assigns through the dictionary's indexer or calls Dictionary.Add. The indexer adds an unknown name and overwrites a known one, so no ContainsKey test is needed. The key stays the parameterName argument in the overloads that build their own object, and parameter.ParameterName in the one that receives it.

Take Add("@Id", 5) followed by Add("@Id", 7). Under the present lines the first call stores an entry with value 5 and the second throws ArgumentException, leaving 5 in place. With the new lines and ReplaceExisting left at false, Store reaches myParameters.Add and the result is identical. With ReplaceExisting set to true, the second call assigns through the indexer, nothing is thrown, and the collection holds one entry for "@Id" whose value is 7.

Now take Add("@Id", 5) followed by Add("@id", 7). The dictionary uses its default, case-sensitive comparer, so both are stored as separate entries now, and they still are in either mode. I leave that alone, since changing how names match would affect lookups through Pairs as well. But with replacement switched on someone could expect the second to overwrite the first, so the comment about case moves into Store and says that neither replaces the other. A name such as "Id" is still rejected by CheckParameter before the flag is looked at, so a bad name can never displace a good entry.

One subtle effect concerns the objects themselves. The command writes output values back into whatever object is stored under the name in Pairs. If a caller passes its own BxSqlParameter and later replaces it, the earlier object simply stops receiving results, and the newer one gets them. That is what replacement should mean. The dictionary instance is never swapped, so a reference obtained from Pairs earlier remains the live one.

The setting describes how the collection behaves, not what it contains, so emptying the collection should not reset it. Nothing in the new code ties the flag to the entries, and the summary says that Clear leaves it alone, so a caller who mixes both styles is not surprised.

Tests should pin the default first: a duplicate name throws ArgumentException and the first value survives. With the property on, each of the five overloads should replace an existing entry and leave a count of one, and an added name that is new should still be stored. I would also check that a value-only add over a fully described parameter does not inherit the old size, that "@Id" and "@id" coexist in both modes, that a name without the leading @ still throws with the property on, and that the property is still true after Clear.

@@ -15,6 +15,21 @@
     public class BxSqlParameters
     {
         Dictionary<string, BxSqlParameter> myParameters = new Dictionary<string, BxSqlParameter>();
+        private bool replaceExisting = false;
+
+        /// <summary>
+        /// When true, adding a name that is already present replaces the whole entry (value,
+        /// direction, type and size), so a command can be run again with new values without
+        /// emptying the collection first.
+        /// When false, which is the default, adding such a name throws ArgumentException.
+        /// Clear leaves this setting alone.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
+
         public bool CheckParameter(BxSqlParameter parameter)
         {
             if (!parameter.ParameterName.StartsWith("@"))
@@ -36,10 +51,7 @@
             param.DbType = type;
             param.Size = size;
 
-            // Dictionary.Add throws ArgumentException when the name is already present. Keys use
-            // the default case-sensitive comparer, so "@Id" and "@id" are separate entries.
-            if (CheckParameter(param))
-                myParameters.Add(parameterName, param);
+            Store(parameterName, param);
         }
 
         public void Add(string parameterName, object value, System.Data.ParameterDirection direction, DbType type)
@@ -50,8 +62,7 @@
             param.Direction = direction;
             param.DbType = type;
 
-            if (CheckParameter(param))
-                myParameters.Add(parameterName, param);
+            Store(parameterName, param);
         }
 
         public void Add(string parameterName, object value, System.Data.ParameterDirection direction)
@@ -61,8 +72,7 @@
             param.Value = value;
             param.Direction = direction;
 
-            if (CheckParameter(param))
-                myParameters.Add(parameterName, param);
+            Store(parameterName, param);
         }
 
         public void Add(string parameterName, object value)
@@ -71,13 +81,34 @@
             param.ParameterName = parameterName;
             param.Value = value;
 
-            if (CheckParameter(param))
-                myParameters.Add(parameterName, param);
+            Store(parameterName, param);
         }
         public void Add(BxSqlParameter parameter)
         {
-            if (CheckParameter(parameter))
-                myParameters.Add(parameter.ParameterName, parameter);
+            Store(parameter.ParameterName, parameter);
+        }
+
+        /// <summary>
+        /// Validates the parameter and stores it under the given name. Every Add overload ends
+        /// here, so ReplaceExisting applies to all of them alike.
+        /// </summary>
+        private void Store(string parameterName, BxSqlParameter parameter)
+        {
+            if (!CheckParameter(parameter))
+                return;
+
+            // Keys use the default case-sensitive comparer, so "@Id" and "@id" are separate
+            // entries and neither one replaces the other.
+            if (replaceExisting)
+            {
+                // The indexer adds a new name and overwrites an existing one.
+                myParameters[parameterName] = parameter;
+            }
+            else
+            {
+                // Dictionary.Add throws ArgumentException when the name is already present.
+                myParameters.Add(parameterName, parameter);
+            }
         }
 
         /// <summary>
